Resolving virtual texture feedback fails unhelpfully on bad input. With a bitfield state buffer set but the data or count buffer missing, nothing says which is absent, and commands may already be recorded. Oversized page counts or indirection sizes silently turn negative. Such calls should fail before recording anything, naming the offending value. A missing bitfield state buffer should still quietly skip the pass.

Execute has one guard today: if bitfieldStateBuffer is null it returns and records nothing. The comment above that guard admits that dataBuffer and countBuffer are not checked and must be non-null, because dataBuffer.count is read further down. By then the page count and indirection size have already gone into the command buffer through SetComputeIntParam. A null dataBuffer therefore surfaces as a bare NullReferenceException that names no field, with two parameter commands left behind. A null countBuffer gets past this point as well and probably fails somewhere later, in a less obvious way.

The second gap is the pair of uint to int casts. The existing comment says that values above int.MaxValue arrive negative, yet nothing stops them. An indirectionSize of 4294967295, the typical result of a uint subtraction going below zero, is handed over as -1, and a pageCountPerTextureMipChain of 3000000000 becomes -1294967296. Neither is a plausible size, and the resulting wrong feedback would be hard to trace back to this call.

I keep the bitfield guard first and unchanged, since a silent return there is existing behaviour that callers may rely on. After it I check the two buffers and the two sizes, all ahead of the first SetComputeIntParam. Returning silently for the other buffers too would be shorter, but it would hide a half-filled DestDescription: once the bitfield buffer is set, the caller evidently means the pass to run. Clamping the sizes would merely swap one wrong number for another. The descriptions are structs whose fields are set one by one, so the exceptions carry src or dst as the parameter name and the message names the field. ArgumentException and ArgumentOutOfRangeException need the System import.

With the new checks, a null dataBuffer beside a valid bitfieldStateBuffer gives an ArgumentException whose message mentions dataBuffer, and the command buffer gains nothing from this call. An indirectionSize of 4294967295 gives an ArgumentOutOfRangeException that carries that value. A size of exactly 2147483647 still passes, because the comparison is strictly greater than, and zero is accepted as before. If both buffers are null, dataBuffer is the one reported. The comment about casts going negative would no longer be true, so it has to change as well, as does the one saying the buffers are unchecked.

The Resolve method of the feedback stack builds both descriptions and passes them straight to Execute, so its calls compile as they are. What still has to be checked is whether it can ever set the bitfield buffer without a count buffer, since that now throws. Tests should pin down the silent return when bitfieldStateBuffer is null even if the other buffers are null too, the exception type and field name for each bad argument, and the boundary between 2147483647 and 2147483648.

@@ -6,6 +6,7 @@
  * Create must come before Execute, and Dispose ends its use; the kernel is the only state kept
  * between calls.
  */
+using System;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Mathematics;
 using UnityEngine;
@@ -67,13 +68,37 @@
         {
             ComputeKernel kernel = resolveFeedback.resolveFeedbackTextureKernel;
 
-            // Without a bitfield state buffer nothing is recorded; dataBuffer and countBuffer are
-            // not checked here and must be non-null, since dataBuffer.count is read below.
+            // Without a bitfield state buffer nothing is recorded and no other argument is checked.
             if (dst.bitfieldStateBuffer == null)
                 return;
 
-            // The uint sizes are cast because SetComputeIntParam takes int; values above
-            // int.MaxValue would arrive negative.
+            // These checks run before the first command is recorded, so a call they reject adds
+            // nothing to cmdBuffer.
+            if (dst.dataBuffer == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot resolve virtual texture feedback: {nameof(DestDescription.dataBuffer)} is null while {nameof(DestDescription.bitfieldStateBuffer)} is set.",
+                    nameof(dst));
+            }
+            if (dst.countBuffer == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot resolve virtual texture feedback: {nameof(DestDescription.countBuffer)} is null while {nameof(DestDescription.bitfieldStateBuffer)} is set.",
+                    nameof(dst));
+            }
+            if (src.pageCountPerTextureMipChain > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(src), src.pageCountPerTextureMipChain,
+                    $"Cannot resolve virtual texture feedback: {nameof(SourceDescription.pageCountPerTextureMipChain)} must not exceed {int.MaxValue}.");
+            }
+            if (src.indirectionSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(src), src.indirectionSize,
+                    $"Cannot resolve virtual texture feedback: {nameof(SourceDescription.indirectionSize)} must not exceed {int.MaxValue}.");
+            }
+
+            // The uint sizes are cast because SetComputeIntParam takes int; the range checks above
+            // keep the results from going negative.
             cmdBuffer.SetComputeIntParam(kernel.ComputeShader, Uniforms.PageCountPerTextureMipChainProperty, (int)src.pageCountPerTextureMipChain);
             cmdBuffer.SetComputeIntParam(kernel.ComputeShader, Uniforms.IndirectionSizeProperty, (int)src.indirectionSize);
             // The limits passed are element counts of the buffers, not byte sizes.
